The profile display settings dialog has five separate widths: the line, angle, radius, step height and width line. Nothing links them, so anyone who wants a uniform drawing has to set the same number five times and repeat it whenever the line width changes. Default is no help, because it is not about the width the user has just chosen.

Please give the dialog a one-click way to bring the four measurement widths to the current line width. It should change only those widths, and only when asked. The new values should reach the rest of the program just as hand-entered ones do.

The constructor builds five width spinners, nudLineWidth, nudAngleWidth, nudRadiusWidth, nudStepHighWidth and nudWidthLineWidth, each with its own call to PaletteLayout.Number(1, 20, 0). After that they have nothing to do with each other. The rows are laid out one after another with their colour combos between them, and no control in that block acts on more than one row.

That independence is right as a default, since someone may well want a thin angle line over a thick profile line. It is tedious in the other common case, where all lines should look alike. With the line at 5 and the measurement widths at 2, 2, 3 and 5, the user has to visit three more spinners and type 5 in each, then do it again after trying 4.

I want a single button that copies the line width into the four measurement spinners. The line width is the natural source: it is the first row and belongs to the main 2D line, while the other four describe the measurements drawn with it. A press is one deliberate act, so nobody who likes different widths loses anything.

The alternative the rows suggest is a check box that keeps the widths tied together. I decide against it because the spinners are also written from outside: the controlling code assigns profile.AngleWidth to AngleWidthUpDown when it fills the dialog. A live link could not easily tell such a load from a user's input. If a profile with angle 5 and line 2 were loaded while the link was on at 5, and the angle were assigned first, the later line assignment would pull the angle down to 2. A one-shot button has no state that can go wrong this way.

I also leave the colours alone. The same shortcut could be imagined for the colour combos, but the colours are what tell an angle from a radius, so making them uniform is a much less likely wish. It would also rest on how ColorComboBoxCtrl reports a colour assigned by code, which would have to be checked first.

Copying between spinners is only safe if their ranges agree, because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Today the ranges agree only because the same literals are repeated five times. If someone later raised the line width limit to 30 in one call, copying 25 would fail on the first measurement spinner. So I create all five through one helper, NewWidthUpDown, with the limits in MinLineWidth and MaxLineWidth. The values stay 1 and 20 with the same third argument, so each spinner is configured as before.

The click handler reads nudLineWidth.Value once into a local and then assigns it to every spinner in measurementWidths. Reading it once matters because each assignment can raise ValueChanged, and outside listeners run inside that event. The local guarantees that all four receive the same number whatever a listener does in between.

With the widths from before, line 5 and measurements 2, 2, 3 and 5, the present dialog leaves the last four as they are however often the line spinner is touched. With the button, one press gives 5, 5, 5 and 5. Three ValueChanged events follow, since NumericUpDown raises none when the assigned value equals the current one. At the upper bound, line 20 with every measurement at 1 becomes 20 throughout, which the shared range allows.

Those events are how the result gets out. The controlling code already listens to ValueChanged on WidthLineWidthUpDown and reads the widths back with casts such as (int)f.RadiusWidthUpDown.Value, so a copied width looks to it like a typed one. It probably refreshes the profile once per event, which means a few refreshes per press instead of one. That is the same work as entering the numbers by hand, and I don't think a batching mechanism is justified.

For the same reason I handle the click inside the form and do not wrap the button in a CommandComponent. Default goes through defaultCommand because the form does not itself know the default values. Here the form owns both the source and the targets, so a command would only make outside code hand the form's own numbers back to it. The opening comment describes how the controls are exposed and handled, so it has to mention this exception, and the class summary should list the button too.

I considered greying the button out while all widths already agree, but that has a trap. A number typed into the spinner is not committed until the box loses focus or Value is read, and clicking a disabled button does not take the focus. A user who types 5 and goes straight for the button would find it dead. Left enabled, it commits the typed number and copies it, and when there is nothing to change a press does nothing.

The button goes directly below the width line row, so it sits with the rows it affects and well clear of Default, where a slip would cost far more. It takes a row with a null caption, as the Default button already does. Its text, Match line width, is longer than Default, so I turn on AutoSize before adding it to the layout. The dialog grows by one row; whether it still fits comfortably on a small screen has to be checked by opening it.

A test should set the line to 5 and the measurements to 2, 2, 3 and 5, press the button, and expect 5 everywhere with exactly three change events from the measurement spinners. A second press should raise none. Further cases should cover the bounds 1 and 20, confirm that changing the line width alone leaves the other four untouched, and confirm that the colours do not move when the button is pressed.

@@ -1,11 +1,15 @@
 /*
  * Builds the 3D and 2D profile display settings dialog on ResultLabelSettingForm. The constructor
  * adds labelled rows through AddSetting: numeric widths, colour combos, a slicer transparency
- * combo, the inherited label settings and a Default button. Each control is exposed through a
+ * combo, the inherited label settings, a button that copies the line width to the other widths
+ * and a Default button. Each setting control is exposed through a
  * property, and the inherited label controls get extra Result-prefixed names. Transparency and
  * Default are wrapped in command components, so other code handles them as commands rather than
- * raw controls.
+ * raw controls. The button that copies the line width is handled inside this form, since it only
+ * writes to the form's own spinners; other code sees the result through each spinner's
+ * ValueChanged event.
  */
+using System;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// 3D・2Dプロファイルの表示設定ダイアログ：2Dの線 (幅と色、選択時の色、直接プロファイルの色)、
-    /// 角度・半径・段差・幅の線の色と幅、3Dのスライサーの色と透明度 (%)、結果ラベル、既定値に戻す
+    /// 角度・半径・段差・幅の線の色と幅 (2Dの線の幅にそろえるボタン付き)、
+    /// 3Dのスライサーの色と透明度 (%)、結果ラベル、既定値に戻す
     /// </summary>
     public class D3D2ProfileSettingForm : ResultLabelSettingForm
     {
@@ -22,6 +27,14 @@
         /// texts in the same order, so selected index 3 means 30.
         /// </summary>
         private static readonly int[] SlicerAlphaValues = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// Lower limit of every width spinner. All five share one range, so the line width is
+        /// always a valid value for the other four.
+        /// </summary>
+        private const int MinLineWidth = 1;
+        /// <summary>Upper limit of every width spinner.</summary>
+        private const int MaxLineWidth = 20;
 
         private readonly NumericUpDown nudLineWidth;
         private readonly ColorComboBoxCtrl cmbUsualLineColor;
@@ -41,23 +54,43 @@
         /// </summary>
         private readonly SelectedCommandComponent<int> slicerAlpha = new SelectedCommandComponent<int>();
         private readonly CommandComponent defaultCommand = new CommandComponent();
+        /// <summary>
+        /// The angle, radius, step height and width line spinners, which can be set to the line
+        /// width together.
+        /// </summary>
+        private readonly NumericUpDown[] measurementWidths;
 
         public D3D2ProfileSettingForm()
         {
-            // Every width spinner here comes from the same PaletteLayout.Number(1, 20, 0) call, so
-            // all five share one configuration.
-            this.nudLineWidth = this.AddSetting("Line width", PaletteLayout.Number(1, 20, 0));
+            // Every width spinner here comes from NewWidthUpDown, so all five share one
+            // configuration.
+            this.nudLineWidth = this.AddSetting("Line width", NewWidthUpDown());
             this.cmbUsualLineColor = this.AddSetting("Line color", NewColorComboBox());
             this.cmbSelectedLineColor = this.AddSetting("Selected line color", NewColorComboBox());
             this.cmbDirectProfileColor = this.AddSetting("Profile color", NewColorComboBox());
             this.cmbAngleColor = this.AddSetting("Angle color", NewColorComboBox());
-            this.nudAngleWidth = this.AddSetting("Angle width", PaletteLayout.Number(1, 20, 0));
+            this.nudAngleWidth = this.AddSetting("Angle width", NewWidthUpDown());
             this.cmbRadiusColor = this.AddSetting("Radius color", NewColorComboBox());
-            this.nudRadiusWidth = this.AddSetting("Radius width", PaletteLayout.Number(1, 20, 0));
+            this.nudRadiusWidth = this.AddSetting("Radius width", NewWidthUpDown());
             this.cmbStepHighColor = this.AddSetting("Step height color", NewColorComboBox());
-            this.nudStepHighWidth = this.AddSetting("Step height width", PaletteLayout.Number(1, 20, 0));
+            this.nudStepHighWidth = this.AddSetting("Step height width", NewWidthUpDown());
             this.cmbWidthLineColor = this.AddSetting("Width line color", NewColorComboBox());
-            this.nudWidthLineWidth = this.AddSetting("Width line width", PaletteLayout.Number(1, 20, 0));
+            this.nudWidthLineWidth = this.AddSetting("Width line width", NewWidthUpDown());
+            this.measurementWidths = new[]
+            {
+                this.nudAngleWidth,
+                this.nudRadiusWidth,
+                this.nudStepHighWidth,
+                this.nudWidthLineWidth,
+            };
+            // The button sits right below the rows it changes, away from the Default button. It
+            // stays enabled even when all widths agree, so that a line width still being typed
+            // can be applied with one click.
+            Button btnMatchWidth = PaletteLayout.Button("Match line width");
+            // The caption is longer than "Default", so the button may grow to fit it.
+            btnMatchWidth.AutoSize = true;
+            btnMatchWidth.Click += this.BtnMatchWidth_Click;
+            this.AddSetting(null, btnMatchWidth);
             this.cmbSlicerColor = this.AddSetting("Slicer color", NewColorComboBox());
             // DropDownList allows only the listed percentages to be chosen; free text cannot be
             // typed.
@@ -76,6 +109,27 @@
             // Clicking the button goes through defaultCommand; the form does not reset any value
             // itself.
             this.defaultCommand.Add(btnDefault);
+        }
+
+        /// <summary>
+        /// Copies the line width to the angle, radius, step height and width line spinners.
+        /// </summary>
+        private void BtnMatchWidth_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: the assignments below raise ValueChanged, and listeners
+            // run before the next spinner is written.
+            decimal width = this.nudLineWidth.Value;
+            foreach (NumericUpDown nud in this.measurementWidths)
+            {
+                // A spinner that already has this value raises no event.
+                nud.Value = width;
+            }
+        }
+
+        private static NumericUpDown NewWidthUpDown()
+        {
+            // One range for all widths keeps copying between the spinners safe.
+            return PaletteLayout.Number(MinLineWidth, MaxLineWidth, 0);
         }
 
         private static ColorComboBoxCtrl NewColorComboBox()
